An alternative can directly list systems with hydronic coils that none of its plants supply, yet the linked-system queries merge both sources and hide this. Let callers, including COM macros, get just those unsupplied systems so incomplete plant assignments can be found.

AllLinkedSystemIDs adds _Alternative.SystemIDs to its list and returns the Distinct of the whole. That suits a caller who wants every system in play, and CalculationStatus.cs uses it that way. It does lose where each ID came from: once merged, a system with coils that sits only in SystemIDs looks the same as one a plant serves. GetAllLinkedSystemIDs passes the same merged answer to macros, so they cannot tell either.

I want a separate query beside the merged one, not a flag on it, because existing callers rely on the merged result and this is a different question. HydronicSystemIDsWithoutPlant starts from SystemIDs, keeps the IDs that IsHydronic accepts, and drops any that AllPlantLinkedSystems returns. The plant IDs go into a HashSet so the plants are walked once, not once per candidate. The result is a list built at the time of the call, so a caller can loop over it while removing entries from SystemIDs.

Say the plants give S1, SystemIDs holds S1, S2 and S3, S1 and S2 have hydronic coils and S3 has none. Today AllLinkedSystemIDs gives S1, S2 and S3, with nothing to mark S2 as unsupplied. It keeps giving that, while the new query gives only S2. If SystemIDs is empty, the new query gives an empty list, whatever the plants hold.

An ID that the air-system index lacks cannot be classified, so Contains is checked before the indexer and the ID is left out. Distinct covers an ID listed twice. Some plant types probably contribute no systems to AllPlantLinkedSystems, in which case a system attached only to such a plant is reported too; that still has to be checked, though it seems the right answer. The generic method is hidden from COM like its neighbours, so macros need a forwarder, and I put it last in the macro region, after the existing members. Tests should pin the S1 to S3 case, a missing ID, a duplicate ID, and the forwarder returning the same IDs.

@@ -247,6 +247,21 @@
             return allsystemids.Distinct();
         }
 
+        /// <summary>
+        /// Directly listed systems that have hydronic coils but are not reached through any of the
+        /// alternative's plants. IDs missing from the index are left out because they cannot be
+        /// classified.
+        /// </summary>
+        [ComVisible(false)]
+        public IEnumerable<ItemID> HydronicSystemIDsWithoutPlant()
+        {
+            var airSystemIndex = _ProjectConfigurator.ProjectIndex.AirSystemIndex;
+            var plantSystemIDs = new HashSet<ItemID>(this.AllPlantLinkedSystems());
+            return _Alternative.SystemIDs
+                .Where(id => airSystemIndex.Contains(id) && IsHydronic(airSystemIndex[id]) && !plantSystemIDs.Contains(id))
+                .Distinct().ToList();
+        }
+
         [ComVisible(false)]
         public IEnumerable<ItemID> NonLinkedSystemIDs()
         {
@@ -334,6 +349,12 @@
         {
             return AllLinkedSystemIDs();
         }
+
+        [Obsolete("For COM interop only")]
+        public IEnumerable GetHydronicSystemIDsWithoutPlant()
+        {
+            return this.HydronicSystemIDsWithoutPlant();
+        }
         #endregion //Macro Support Methods
     }
 }
